Customer letters and readings lose the shape of their text when printed. In running text, blank lines disappear and every line sits equally close to the next, so paragraphs cannot be told apart. List lines that begin with a bullet, a ※ or a number wrap back under the marker, and they do so in the shaded boxes too. Blank lines in running text should show as a visibly larger gap, and long list lines should wrap beside their marker in both places. Subheadings, fonts and colours stay as they are. Letters may run somewhat longer.

AddParagraphs splits the text on newlines, throws away every line that is blank after trimming, and gives each remaining line its own column item. The top padding is 12 for a 【…】 line and 5 for anything else. That filter is where the paragraph break gets lost: once blank lines are gone, nothing in the loop knows that one stood there. A two-paragraph greeting therefore prints as evenly spaced lines, whatever the writer typed.

Lists have a different cause. Each line goes to the layout as one Text call, so a long line starting with ・ continues at the left edge, directly beneath its bullet. AddBox has the same trouble in another form, because the whole string goes into a single Text element inside the padded, bordered container. Blank lines survive there as empty lines, but a wrapped list line still runs under its marker. Disclaimers and notes go through AddBox and greetings and draft bodies through AddParagraphs, so mending only one of them would leave a letter that looks inconsistent.

For the paragraph gap I keep the blank lines in the loop and remember them, instead of filtering them out. Printing an empty text item would also work, but then the gap would depend on how many blank lines the writer pressed, and three of them would leave a hole in the page. Raising the padding of the next body line to 12 gives one steady gap, the same distance a subheading already gets.

The gap must only appear between two pieces of body text. A blank line directly after a subheading should not push the text away from its heading, and blank lines at the very start should not shift the first paragraph down. So a blank line marks a new paragraph only when the last printed line was body text, and any printed line clears the mark. Subheadings keep their 12 of padding, their size, their weight and the navy colour.

With the input "A", a blank line and "B", the present loop produces two items, each with 5 of padding. The new one gives A 5 and B 12. With "【仕事】", a blank line and "本文", both versions give 12 for the heading and 5 for the text, which is what I want. A line holding only spaces becomes empty when its end is trimmed, so it counts as blank, just as the present Trim check treats it.

For lists, a row with two cells does the job: the marker takes its natural width and the text takes the rest, so every wrapped line starts where the first one did. The alternative is a fixed indent, but "・" and "10." differ in width, and one constant would be either too tight or too loose. Leading spaces stay with the marker, so an indented sub-item keeps its indentation. Where the writer put whitespace after the marker I use half the font size as spacing, since I would not rely on trailing spaces being counted in the measured width of the marker cell.

Deciding what counts as a marker needs some care, because these are Japanese sentences and not a markup language. I accept ・, ●, ■, ◆, ※, the circled numbers ① to ⑳, and one or two digits followed by a period or a closing bracket in half or full width. A digit straight after the period or bracket rules it out, so "1.5倍の…" remains an ordinary line while "1. 朝の…" becomes a list line. I leave out ○ because it often stands for a blank in phrases such as ○月, and I leave out a number followed by 、 because "3、4月は…" is plain prose. A marker with nothing behind it also stays ordinary text.

The box needs its text set line by line so that it can share this handling. Its blank lines should keep their full height there, since they are visible today, so I print a single space for them instead of switching to the paragraph gap. I am not certain that an empty string takes up a line in every version of the layout library, and a space avoids the question. Caption, border, padding, size 9.5 and line height 1.6 carry over as they are.

The callers need no change, because the signatures of AddParagraphs and AddBox stay the same and the new pieces are private. What they will notice is length: a text with many blank lines grows by 7 points per paragraph break, and hanging list text is slightly narrower, so a letter that just fits one page may spill onto a second. That is the price of the request, and the shared page body flows over when it has to. The pattern matching needs the regular expression namespace imported, and the opening comment should mention lists.

Tests should pin the line recognition first: "・a", "10) a" and "① a" are lists, while "1.5倍", "3、4月" and a lone "※" are not. Beyond that, a document with wrapped list lines in both running text and a box should be generated and looked at by eye, as hanging indents are hard to assert from the file. A greeting with CRLF line ends deserves a case as well, because both paths now depend on the same splitting.

@@ -1,13 +1,14 @@
 /*
  * What the mail reading, lecturer kit, follow-up center and preparation sheet exporters share:
  * writing one document (fonts registered, the standard design, the file read back for its size
- * and page count), a page with the common header, heading and footer, text paragraphs and a
- * shaded note box.
+ * and page count), a page with the common header, heading and footer, text paragraphs (with
+ * subheadings and lists) and a shaded note box.
  */
 using FortuneKit.Application.Operations;
 using FortuneKit.Pdf;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
+using System.Text.RegularExpressions;
 using ZhouyiPro.Application.Operations;
 
 namespace ZhouyiPro.Pdf;
@@ -25,6 +26,10 @@
         "ShipporiMincho-SemiBold.ttf",
         "ShipporiMincho-Bold.ttf"
     ];
+
+    /// <summary>A list line: a bullet, ※ or number, then text. "1.5倍" is no list line, nor is a lone marker.</summary>
+    private static readonly Regex ListLine = new(
+        @"^(?<marker>\s*(?:[・●■◆※①-⑳]|\d{1,2}[.．)）](?!\d)))(?<gap>\s*)(?<text>\S.*)$");
 
     /// <summary>Builds the document and writes it as outputDirectory/fileName (made safe).</summary>
     public static (string Path, long Bytes, int Pages) Write(
@@ -51,21 +56,32 @@
             PdfReportComponents.AddFooter(page, ctx);
         });
 
-    /// <summary>One text item per non-blank line; 【…】 lines are set as subheadings.</summary>
+    /// <summary>
+    /// One item per non-blank line, further apart where blank lines stood between body lines;
+    /// 【…】 lines are set as subheadings, list lines wrap beside their marker.
+    /// </summary>
     public static void AddParagraphs(ColumnDescriptor column, PdfReportContext ctx, string text)
     {
-        foreach (var line in text.Replace("\r\n", "\n").Split('\n').Where(l => l.Trim().Length > 0))
+        var afterBody = false;
+        var isNewParagraph = false;
+        foreach (var line in SplitLines(text))
         {
+            if (line.Length == 0)
+            {
+                isNewParagraph = afterBody;
+                continue;
+            }
             var isHeading = line.Trim().StartsWith('【') && line.Trim().EndsWith('】');
-            var item = column.Item().PaddingTop(isHeading ? 12 : 5).Text(line.TrimEnd());
             if (isHeading)
             {
-                item.FontSize(12).SemiBold().FontColor(ctx.Palette.Navy);
+                column.Item().PaddingTop(12).Text(line).FontSize(12).SemiBold().FontColor(ctx.Palette.Navy);
             }
             else
             {
-                item.FontSize(10.5f).LineHeight(1.7f);
+                AddLine(column.Item().PaddingTop(isNewParagraph ? 12 : 5), line, 10.5f, 1.7f);
             }
+            afterBody = !isHeading;
+            isNewParagraph = false;
         }
     }
 
@@ -74,8 +90,14 @@
     {
         var p = ctx.Palette;
         column.Item().PaddingTop(16).Text(caption).FontSize(11).SemiBold().FontColor(caution ? p.Enji : p.Navy);
-        column.Item().PaddingTop(4).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10)
-            .Text(text).FontSize(9.5f).LineHeight(1.6f);
+        column.Item().PaddingTop(4).Background(p.Washi).Border(1).BorderColor(p.Line).Padding(10).Column(lines =>
+        {
+            foreach (var line in SplitLines(text))
+            {
+                // A space keeps a blank line at its full height.
+                AddLine(lines.Item(), line.Length == 0 ? " " : line, 9.5f, 1.6f);
+            }
+        });
     }
 
     /// <summary>A two-column key/value table.</summary>
@@ -92,4 +114,25 @@
                 PdfReportComponents.AddKeyValueRow(table, ctx, key, value);
             }
         });
+
+    /// <summary>The lines of the text without trailing blanks; a blank line comes out empty.</summary>
+    private static IEnumerable<string> SplitLines(string text) =>
+        text.Replace("\r\n", "\n").Split('\n').Select(l => l.TrimEnd());
+
+    /// <summary>Sets one line of body text; a list line gets its marker in a column of its own.</summary>
+    private static void AddLine(IContainer container, string line, float fontSize, float lineHeight)
+    {
+        var match = ListLine.Match(line);
+        if (!match.Success)
+        {
+            container.Text(line).FontSize(fontSize).LineHeight(lineHeight);
+            return;
+        }
+        container.Row(row =>
+        {
+            row.Spacing(match.Groups["gap"].Length > 0 ? fontSize / 2 : 0);
+            row.AutoItem().Text(match.Groups["marker"].Value).FontSize(fontSize).LineHeight(lineHeight);
+            row.RelativeItem().Text(match.Groups["text"].Value).FontSize(fontSize).LineHeight(lineHeight);
+        });
+    }
 }
